A role can only be shown at the size its model comes in. Anyone who wants a larger boss or a smaller figure in a panel has to wait for the model to load and scale GoCloth by hand. A reload then loses that size, and the feet and shadow no longer fit.

Let callers set a settable ModelScale on a display, at any time, before or after the model arrives. It should survive model changes, keep a grounded model on the ground and size the foot shadow along. Sizes that are not positive, finite numbers are refused. Displays that never set it must look as they do today.

A display has no notion of size today. When the model arrives, LoadModelFinish instantiates it into GoCloth, names it, sets its layer, parents it under GoBase with the world-position flag false and calls AddScript. Whatever local scale the asset carries is the scale the role gets, and the public fields at the top of the class hold nothing that says otherwise.

A caller can reach GoCloth, since it is public, and write its localScale. That only works once the model is there, because GoCloth is instantiated in the load callback. It is also lost on the next load, because GoCloth is assigned a fresh instance whose scale is again the asset's own. So the size has to live on the display and not on the model object.

The second half of the problem is the ground. SetStandClothGoPosition computes the bottom of the collider multiplied by GoCloth's localScale.y and lifts the model by that amount. The sum is right for the scale at the moment it runs, but nothing runs it again if the scale changes afterwards. A model enlarged by hand therefore sinks or floats, depending on where its pivot lies.

Take a collider with center.y 0.75 and size.y 2 on a model of scale 1. The bottom is 0.75 minus 1, which is -0.25, so the model is placed at height 0.25. If a caller then writes a scale of 2 directly, the collider's bottom lies at -0.5 in the root's space while the lift is still 0.25, and the feet end up 0.25 below the ground.

With ModelScale set to 2 on the same model, the local scale becomes 2 and the standing position is worked out again: the bottom is -0.5, the lift is 0.5, and the feet are back at the root's height. Setting it to 1 again gives back exactly 0.25, because every size is computed from the scale the model came with and not from the current one.

That last point decides between two designs. I could multiply the current localScale by the ratio of new to old size, which needs no remembered value. But repeated changes, such as a growing effect driven every frame, would then gather rounding errors. Remembering the model's own scale in _clothScale costs one field and makes the result depend only on the latest size. The price is that a scale someone writes directly is replaced when ModelScale is next set, so the comment on the property says so.

Scaling GoBase instead would be the shortest route, as the model and the shadow both sit under it. I don't want that, because the controllers live on the root too, and probably so do things like labels or effects that should keep their size. FiveRefineItem also positions GoBase itself for its panel, so the root is better left as a plain anchor. The size belongs to the model and its shadow.

In LoadModelFinish the size has to be in place before AddScript. The subclasses add their controllers there, and some probably stand the model on the ground or measure it in the same step. PlayerDisplay works out the top edge for the name from GoCloth's localScale.y, so a scale applied early feeds into such a sum without any change there, provided it runs after the load. I also clear _clothStands at this point, since a new model has not been stood yet.

Only a model that has been stood should be stood again. SetStandClothGoPosition is a protected helper that a subclass may never call, and a model with its own offset must not be moved just because its size changes. So the helper notes that it placed the model, and a change of size repeats the placement only in that case. Otherwise the model scales about its pivot and keeps its local position.

The shadow needs similar care. ShowFootShadow finds a child of the root called "shadow" and switches it on or off, tolerating its absence. Who creates it, and when, is not settled by that code, so I can't assume it exists when the size is set. FitFootShadow looks it up, and the first time it meets a given shadow it records that object's scale and applies the current size. It runs after AddScript and whenever the shadow is shown or hidden, which covers one that turns up late.

I deliberately do not rewrite the shadow's scale on every call to ShowFootShadow. If other code sizes the shadow itself and nobody uses ModelScale, rewriting it would quietly undo that work. Since a known shadow is only rescaled when ModelScale is assigned, the default of 1 leaves everything as it is: the first fit multiplies by 1, and so does the load for the model. For a shadow of scale 1, a size of 2 gives 2, and showing it again still gives 2.

For values, zero would flatten the model to nothing and a negative number would turn it inside out, while NaN or infinity would spoil the transform. Hiding a role is a separate matter handled by CheckHide, so there is no good use for zero. I refuse these with an ArgumentOutOfRangeException before anything is stored, so the old size stays. I write the exception with its namespace, because importing System would make the name Object ambiguous next to UnityEngine.

Setting the size before SetVo has to be harmless, as neither GoBase nor GoCloth exists then; the value is simply remembered. The same holds for the time between SetVo and the end of the load. One limit remains: a name or health label that a subclass placed earlier probably does not move when the size changes later, so callers who want labels to match should set the size before the load. I also want to check that no animation keys the scale of the model's top object, as that would override it.

Tests should pin down that ModelScale reads 1 on a new display and that a size set before loading is on GoCloth once it arrives, multiplied with the asset's own scale. They should also show that a second load keeps it and that the 0.25 and 0.5 heights above come out. Beyond that, I would check that a shadow is scaled once and not again on each showing, that 0, -1 and NaN throw and leave the old value, and that a directly resized shadow survives ShowFootShadow when ModelScale is never set.

@@ -23,6 +23,19 @@
         public bool IsShowWingEffect;
         protected DisplayVo Vo;
 
+        /// <summary>How large the role is shown, 1 being the size its model comes in.</summary>
+        private float _modelScale = 1f;
+
+        /// <summary>The scale the present model came with, before _modelScale.</summary>
+        private Vector3 _clothScale = Vector3.one;
+
+        /// <summary>Whether the present model was stood on the ground by its collider.</summary>
+        private bool _clothStands;
+
+        /// <summary>The shadow last fitted to the role's size, and the scale it came with.</summary>
+        private Transform _footShadow;
+        private Vector3 _footShadowScale = Vector3.one;
+
         /// <summary>The render layer of the model.</summary>
         protected virtual string SortingLayer
         {
@@ -43,6 +56,27 @@
         public int Type
         {
             get { return Vo == null ? 0 : Vo.Type; }
+        }
+
+        /// <summary>
+        /// How large the role is shown: 1 is the size its model comes in, 2 is twice that.
+        /// It can be set before the model is loaded and holds for every later model of this display.
+        /// The foot shadow is sized along, and a model that stands on the ground stays on it.
+        /// Setting it replaces a scale written directly to GoCloth or the shadow.
+        /// </summary>
+        public float ModelScale
+        {
+            get { return _modelScale; }
+            set
+            {
+                // written this way round so that NaN is refused too
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ModelScale must be a positive, finite number");
+                }
+                _modelScale = value;
+                ApplyModelScale();
+            }
         }
 
         public DisplayVo GetVo()
@@ -77,7 +111,12 @@
             GoCloth.name = "cloth";
             GoCloth.layer = LayerMask.NameToLayer(SortingLayer);
             GoCloth.transform.SetParent(GoBase.transform, false);
+            // sized before AddScript, so that what is measured there fits the size shown
+            _clothScale = GoCloth.transform.localScale;
+            _clothStands = false;
+            GoCloth.transform.localScale = _clothScale * _modelScale;
             AddScript(GoBase);
+            FitFootShadow();
             if (Controller != null)
             {
                 Controller.ACTControler = GoCloth.GetComponent<ActionMgr>() ?? GoCloth.AddComponent<ActionMgr>();
@@ -113,6 +152,43 @@
             GoBase.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
         }
 
+        /// <summary>Brings the model and the shadow, as far as they exist yet, to the size set.</summary>
+        private void ApplyModelScale()
+        {
+            if (GoCloth != null)
+            {
+                GoCloth.transform.localScale = _clothScale * _modelScale;
+                if (_clothStands)
+                {
+                    SetStandClothGoPosition();
+                }
+            }
+            if (GoBase != null)
+            {
+                Transform shadow = FitFootShadow();
+                if (shadow != null)
+                {
+                    shadow.localScale = _footShadowScale * _modelScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the shadow under the role, null if it has none. A shadow met for the first time
+        /// is brought to the role's size; one already known keeps the scale it has.
+        /// </summary>
+        private Transform FitFootShadow()
+        {
+            Transform shadow = GoBase.transform.Find("shadow");
+            if (shadow != null && shadow != _footShadow)
+            {
+                _footShadow = shadow;
+                _footShadowScale = shadow.localScale;
+                shadow.localScale = _footShadowScale * _modelScale;
+            }
+            return shadow;
+        }
+
         /// <summary>Hides another role's model while it is in the hidden state; the player's own stays.</summary>
         public void CheckHide()
         {
@@ -126,7 +202,11 @@
         /// <summary>Shows or hides the shadow under the role.</summary>
         public void ShowFootShadow(bool show)
         {
-            GoBase.transform.Find("shadow")?.gameObject.SetActive(show);
+            Transform shadow = FitFootShadow();
+            if (shadow != null)
+            {
+                shadow.gameObject.SetActive(show);
+            }
         }
 
         /// <summary>Stands the model on the ground: the bottom of its collider at the root's height.</summary>
@@ -136,6 +216,8 @@
             {
                 float bottom = (BoxCollider.center.y - BoxCollider.size.y * 0.5f) * GoCloth.transform.localScale.y;
                 GoCloth.transform.localPosition = new Vector3(0f, -bottom, 0f);
+                // a later change of ModelScale has to stand it again
+                _clothStands = true;
             }
         }
 
